In the campaign actions window, the customer box and the search button beside it do nothing: the user can type a customer, press the button and still see every campaign and action. Make the search work on the rows already loaded in the grid. Clicking the button, or pressing Enter in the box, should leave only rows whose visible columns contain the typed text, ignoring case and surrounding spaces. A campaign stays when one of its actions matches, and a matching campaign keeps all its actions. Searching with an empty box shows everything again.

The window offers a box, objZalvovexTextEditorCliente, and a small button captioned "B", objZalvovexButtonBusquedaCliente, but their setup stops at position, size, tab order and caption. Neither has an event handler attached. The cancel button, by contrast, has objZalvovexButtonCancel_Click behind it. So the user can type a customer and press the button, and nothing follows. That is the gap: the controls promise a search that does not exist.

I can see two ways to fill it. One is to fetch data for the customer through the business layer; the other is to narrow what the grid already holds. Fetching would mean guessing at a query and at how a customer is identified, and neither is something I can settle from this form. Narrowing the loaded rows needs only the typed text and the grid, so I choose that. It also keeps the cost of a search low and makes undoing it trivial, because no row is ever discarded.

The next question is which column to compare. I do not know a column key for the customer, and hard-coding one would break as soon as the layout changed. I therefore compare the text of every visible column. The consequence is that typing a word from an action description also matches, which is slightly broader than "customer" but easy to understand, since the reason for a match is always on screen. Hidden columns are skipped for the same reason: a row kept because of an invisible identifier would look like a fault. Chaptered columns, which stand for child bands and not for values, are skipped too.

Campaigns and their actions probably sit in two bands, so a flat pass over the top rows is not enough. If the customer appears only on an action, a flat pass hides the parent campaign and the action with it. filtrarFilas therefore walks down through ChildBands and reports whether anything remained visible, and a parent stays when it matches or when some child does. When the parent itself matches, I pass String.Empty to its children so that all of them are shown; a campaign found by name with no actions under it would be of little use.

Grouping needs the same care. When the user groups rows, the collection holds UltraGridGroupByRow objects, which have no cell values of their own to compare. I never treat such a row as a match by itself; it stays only if something beneath it does. With an empty search every data row matches, so every group holding rows reappears as well. Regrouping after a search probably builds new group rows that know nothing of the earlier result, so an empty group could appear until the search is repeated. I accept that.

Take a campaign "Otoño 2004" with two actions, "Visita Cliente Norte" and "Visita Cliente Sur", and type "  norte " in the box. At present the button has no handler, so both actions stay. With the new code the text is trimmed to "norte", and the case-insensitive IndexOf finds it at position 15 of the first action and returns -1 for the second. The first action stays, the second is hidden, and the campaign stays because a child remains visible.

If the user types "otoño" on the same data, the campaign row matches directly, its children receive the empty text, and both actions remain. If the box is then cleared and the search repeated, coincideFila returns true at once for a zero-length text, and every data row has Hidden set back to false. That makes the empty box the way back, with no need for a separate clear button. A text that matches nothing leaves the grid empty, which I think says enough without a message box.

Hiding rows one at a time could repaint the grid repeatedly, so I wrap the pass in BeginUpdate and EndUpdate, with the latter in a finally block. Otherwise an exception halfway through would leave the grid with painting suspended. The filter is a snapshot taken when the search runs: rows loaded afterwards are not narrowed until the next search, and I do not hook data events for that.

Enter in the box should do what the button does, because that is what people try after typing. I handle KeyDown on the editor instead of setting an AcceptButton on the form, which would make Enter trigger the search from other controls too. I mark the key as handled and suppress the key press so it goes no further. It still has to be checked that the form's base class does not take Enter for itself before the editor receives it.

Tests should pin down the parent and child rules above all: a match only on an action keeps its campaign and hides the sibling action, while a match on the campaign keeps every action. Beyond that, they should cover case and surrounding spaces, a word present only in a hidden column, a grouped grid, and an empty search restoring all rows. Clicking and pressing Enter both go through buscarCliente, so one check that each reaches it is enough.

@@ -2,12 +2,14 @@
  * Shows a window with a grid of campaigns and their actions under a customer text box and a search
  * button, which the user closes with the cancel button or the Escape key. The constructor builds
  * the controls, passes the form and the user's language to a regionalization routine, then appends
- * a screen identifier to the title.
+ * a screen identifier to the title. The search button, or Enter in the text box, hides the loaded
+ * rows that do not contain the typed text.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using Infragistics.Win.UltraWinGrid;
 using WelriTor;
 using VelvoRia.Core;
 using VelvoRia.Core.Seguridad;
@@ -81,6 +83,56 @@
         #endregion COMANDOS Y ACCIONES
 
         #region METODOS DE APOYO
+
+        /// <summary>
+        /// Applies the customer text to the rows loaded in the grid; an empty box shows them all.
+        /// </summary>
+        private void buscarCliente() {
+            string texto = this.objZalvovexTextEditorCliente.Text.Trim();
+            this.objZalvovexWinGridAccionesCampanya.BeginUpdate();
+            try {
+                filtrarFilas(this.objZalvovexWinGridAccionesCampanya.Rows, texto);
+            } finally {
+                this.objZalvovexWinGridAccionesCampanya.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Hides the rows without the text and returns whether any row stays visible. A row also
+        /// stays when one of its children does, and a matching row keeps all its children.
+        /// </summary>
+        private bool filtrarFilas(RowsCollection filas, string texto) {
+            bool algunaVisible = false;
+            foreach (UltraGridRow fila in filas) {
+                // A group-by row has no cells of its own, so only its children can keep it.
+                bool visible = !(fila is UltraGridGroupByRow) && coincideFila(fila, texto);
+                string textoHijas = visible ? String.Empty : texto;
+                if (fila.ChildBands != null) {
+                    foreach (UltraGridChildBand banda in fila.ChildBands) {
+                        if (filtrarFilas(banda.Rows, textoHijas)) {
+                            visible = true;
+                        }
+                    }
+                }
+                fila.Hidden = !visible;
+                algunaVisible = algunaVisible || visible;
+            }
+            return algunaVisible;
+        }
+
+        // Only visible columns count, so the user can always see why a row was kept.
+        private bool coincideFila(UltraGridRow fila, string texto) {
+            if (texto.Length == 0) {
+                return true;
+            }
+            foreach (UltraGridColumn columna in fila.Band.Columns) {
+                if (!columna.Hidden && !columna.IsChaptered
+                    && fila.GetCellText(columna).IndexOf(texto, StringComparison.CurrentCultureIgnoreCase) >= 0) {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         #endregion METODOS DE APOYO
 
@@ -255,6 +307,7 @@
             this.objZalvovexTextEditorCliente.Size = new System.Drawing.Size(376, 21);
             this.objZalvovexTextEditorCliente.SoloLectura = false;
             this.objZalvovexTextEditorCliente.TabIndex = 2;
+            this.objZalvovexTextEditorCliente.KeyDown += new System.Windows.Forms.KeyEventHandler(this.objZalvovexTextEditorCliente_KeyDown);
             // 
             // objZalvovexButtonBusquedaCliente
             // 
@@ -270,6 +323,7 @@
             this.objZalvovexButtonBusquedaCliente.SoloLectura = false;
             this.objZalvovexButtonBusquedaCliente.TabIndex = 3;
             this.objZalvovexButtonBusquedaCliente.Text = "B";
+            this.objZalvovexButtonBusquedaCliente.Click += new System.EventHandler(this.objZalvovexButtonBusquedaCliente_Click);
             // 
             // objZalvovexButtonCancel
             // 
@@ -309,6 +363,18 @@
         }
         #endregion INITIALIZE COMPONENT
 
+        private void objZalvovexButtonBusquedaCliente_Click(object sender, EventArgs e) {
+            buscarCliente();
+        }
+
+        private void objZalvovexTextEditorCliente_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Enter) {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                buscarCliente();
+            }
+        }
+
         private void objZalvovexButtonCancel_Click(object sender, EventArgs e) {
             Close();
         }
